When a network is picked from the available-networks list, the "automatic or use only this bearer" question always offers both answers, even when the modem does not support one of them. The unsupported choice is only traced, and if the user takes it, the preference is still sent to the modem. Only the preferences the device actually supports should be offered. When just one is supported, it should be used without asking. When none is, nothing should be sent and the list should come back, so manual operator selection never asks the modem for something it cannot do.

Today, after the user closes the network list with OK, the loop switches on the chosen network's bearer. The switch yields two values. The exclusive preference is UmtsOnly, GprsOnly or LteOnly. The automatic preference comes from GetAutomaticRatPreference, starting at the bearer's "First" entry. When the lookup gives Auto, ModemAll is substituted. The exclusive value is then checked against device.SuppConnPrefs with IsRatPreferenceSupported, and the automatic one only when ModemAll was substituted, but the results feed only trace lines. The question is always asked with both the Automatic and the Use only buttons, and whichever answer comes back is passed to SelectWan unchanged. So a device that cannot do UmtsOnly is still offered "Use only UMTS", and choosing it sends UmtsOnly to the mobile core.

There is a second, quieter hole in the automatic side. automaticRatPreferenceSupported starts as true and is recomputed only inside the Auto branch. GetAutomaticRatPreference scans forward only and returns 0 when nothing from the starting entry onward is supported. If 0 is not the Auto member, which still has to be checked, the 0 slips through with the flag still true, and answering Automatic sends 0 as the preference.

The current-network shortcut also depends on which preference is used. It holds a constant bitAuto = true, so it always compares device.PreferredConnection with the automatic preference. That comparison is meaningless when the automatic preference is one the device cannot use.

My fix is to resolve, once per pick, both preferences together with their support flags, and let those flags drive what happens. The mapping from bearer to exclusive preference and starting priority entry moves into a helper that returns a small private holder. The holder carries ExclusivePreference, ExclusiveSupported, AutomaticPreference and AutomaticSupported. An unknown bearer returns null, and the loop keeps its existing behaviour for that case: log "no valid bearer" and continue, which reopens the list because answer is still YesToAll.

Inside the helper the ModemAll substitution for Auto stays as it is. The difference is that support is now always computed on the final automatic value, not only after the substitution. IsRatPreferenceSupported tests a bitwise AND against zero, so a 0 result can never count as supported. Either 0 is Auto and becomes ModemAll, which is then checked, or it is rejected outright. A non-zero result from GetAutomaticRatPreference is supported by construction, so for every case where that function succeeds the automatic preference is exactly what it is today.

The question itself moves into a second helper that returns the same DisplayMessages.YesNoCancel as before. When both preferences are supported it calls DisplayQuestion with the same format string, the same three button texts and the same bearer string, so the dialog and the meaning of its answers do not change. When only the automatic one is supported it logs and returns Yes without showing anything. When only the exclusive one is supported it returns No. The existing branches after the question already map No to the exclusive preference and Yes to the automatic one, so SelectWan gets the right value. Neither Yes nor No is YesToAll, so the loop ends just as it does after a real answer.

I considered filtering the network list before building frmViewAvailableConnections, so unusable bearers never appear. The window's UpdateData refreshes whatever the window holds when a repeated results callback arrives, and a filtered copy would probably drift from the list the window refreshes against. The list may also be shown elsewhere unfiltered. Deciding at pick time keeps the window untouched.

I also considered greying out a button instead of skipping the question. DisplayQuestion is only ever called here with four strings, and no text exists for a two-button variant, so any such form would mean inventing resources this class does not own. Skipping the question when there is one choice uses only what is already here.

When neither preference is supported, nothing should be sent. Both "not supported" traces still fire, and an error is logged naming the bearer. The loop then continues with answer still YesToAll, so the list reappears and the user can pick another network or cancel. Cancelling goes through BreakNetworkSelection as before, which stops the query and restores the pre-query preference. This is the same silent reopen that the unknown-bearer path already does, so it fits the existing flow rather than adding a new dialog.

The current-network shortcut compares against a default preference instead of the hard-coded automatic one. The default is the automatic preference when that is supported, otherwise the exclusive one. When both are supported the result is identical to today's bitAuto = true comparison. When only the exclusive one is supported, re-picking the current network whose device preference already equals it now ends the selection through BreakNetworkSelection. It no longer asks a question whose only valid answer changes nothing. The check runs after the none-supported guard, so the default is always a supported value.

Here is an example, assuming the flag values of UmtsFirst, LteFirst and UmtsOnly do not share bits. A device reports SuppConnPrefs as UmtsFirst | LteFirst, and the user picks a UMTS network that is not current. Today the question appears with "Use only" for that bearer. Answering it calls SelectWan with UmtsOnly, which the device did not advertise. Answering Automatic calls it with UmtsFirst. With the new lines the exclusive flag is false and the automatic flag is true, so no question appears and SelectWan is called with UmtsFirst directly.

A second example: a device advertises only GprsOnly, and the user picks a GPRS network. The automatic lookup starts at GprsFirst and finds neither it nor UmtsFirst nor LteFirst supported, so it returns 0. Today the result depends on Auto's value, either ModemAll or a raw 0, and the question still offers both buttons. With the new lines the automatic side is unsupported in either case and the exclusive side is supported. The user's pick is applied as GprsOnly without a question. If that network is the current one and the device is already on GprsOnly, the selection simply ends.

The comments describing the old behaviour need to follow. The file header says the loop always asks, the comment above the support traces says an unsupported exclusive preference is still offered and used, and the bitAuto comment explains a constant that disappears. GetAutomaticRatPreference's summary gains a sentence saying its 0 result is never selected. Nothing outside the class changes. ReselectWan and ViewAvailableMobilesIsCanceled, which the adapter uses, keep their signatures and behaviour. The catch, finally and early-return paths are not touched.

A test should pin down four things. With both preferences supported, the question is shown and Yes and No map to the automatic and exclusive preferences exactly as before. With only one supported, no question is shown and SelectWan receives that preference. With none supported, SelectWan is not called and the list is offered again. The current-network shortcut should also be checked with only the exclusive preference supported and already in effect. A case where GetAutomaticRatPreference returns 0 is worth including, to prove that value never reaches SelectOperatorManually.

@@ -1,8 +1,10 @@
 /*
  * Drives manual operator selection once available-network results arrive.
  * ShowViewAvailableMobilesWindow posts its work to the UI thread, finds the current network, then
- * loops: it shows the network list and asks whether to use the chosen bearer automatically or
- * exclusively, and passes the answer to the mobile core through SelectWan. Cancelling, or
+ * loops: it shows the network list and, when the device supports both, asks whether to use the
+ * chosen bearer automatically or exclusively; with only one supported preference that one is used
+ * without asking, and with none the list is shown again. The chosen preference is passed to the
+ * mobile core through SelectWan. Cancelling, or
  * re-picking the current network when its preference already matches, stops the query and
  * reselects the current network with the preference saved before the query. The
  * viewAvailableWindow field lets a repeated result only refresh an open window, and the service
@@ -205,67 +207,48 @@
 								break;
 							}
 
-							PreferredWanConnection wantedRatPreference;
-							PreferredWanConnection automaticRatPreference;
 							ConnectionType bearer = viewAvailableWindow.Network.Bearer;
-							// The bearer maps to an exclusive preference and, through
-							// GetAutomaticRatPreference, to the first supported preference in the
-							// priority list from that bearer's entry onward.
-							switch (bearer)
-							{
-								case ConnectionType.Umts:
-									wantedRatPreference = PreferredWanConnection.UmtsOnly;
-									automaticRatPreference =
-										GetAutomaticRatPreference(supportedRatPreferences, PreferredWanConnection.UmtsFirst);
-									break;
-								case ConnectionType.Gprs:
-									wantedRatPreference = PreferredWanConnection.GprsOnly;
-									automaticRatPreference = GetAutomaticRatPreference(supportedRatPreferences, PreferredWanConnection.GprsFirst);
-									break;
-								case ConnectionType.Lte:
-									wantedRatPreference = PreferredWanConnection.LteOnly;
-									automaticRatPreference = GetAutomaticRatPreference(supportedRatPreferences, PreferredWanConnection.LteFirst);
-									break;
-								default:
-									logger.Log(TraceLevel.Error, "{0}: no valid bearer ({1})",
-									           "ShowViewAvailableMobilesWindow", bearer);
-									// answer is still YesToAll here, so continue shows the list
-									// again for another pick.
-									continue;
-							}
-
-							// An unsupported exclusive preference is only traced; it is still
-							// offered and used if the user chooses it.
-							bool wantedRatPreferenceSupported = IsRatPreferenceSupported(supportedRatPreferences, wantedRatPreference);
-                            if (!wantedRatPreferenceSupported)
-							{
-								tracer.WriteTraceLine("{0}: only -> {1} not supported!", "ShowViewAvailableMobilesWindow", wantedRatPreference);
-							}
-
-
-							bool automaticRatPreferenceSupported = true;
-							// When the lookup yields Auto, ModemAll is used instead and its
-							// support is traced.
-							if (automaticRatPreference == PreferredWanConnection.Auto)
-							{
-								automaticRatPreference = PreferredWanConnection.ModemAll;
-								automaticRatPreferenceSupported =
-									IsRatPreferenceSupported(supportedRatPreferences, automaticRatPreference);
-								if (!automaticRatPreferenceSupported)
-								{
-									tracer.WriteTraceLine("{0}: auto -> {1} not supported!", "ShowViewAvailableMobilesWindow",
-									                      automaticRatPreference);
-								}
+							// The bearer maps to an exclusive preference and an automatic one,
+							// each with the device's support for it; only supported preferences
+							// are offered or selected.
+							BearerRatPreferences ratPreferences = GetBearerRatPreferences(bearer, supportedRatPreferences);
+							if (ratPreferences == null)
+							{
+								logger.Log(TraceLevel.Error, "{0}: no valid bearer ({1})",
+								           "ShowViewAvailableMobilesWindow", bearer);
+								// answer is still YesToAll here, so continue shows the list
+								// again for another pick.
+								continue;
+							}
+
+							if (!ratPreferences.ExclusiveSupported)
+							{
+								tracer.WriteTraceLine("{0}: only -> {1} not supported!", "ShowViewAvailableMobilesWindow", ratPreferences.ExclusivePreference);
+							}
+
+							if (!ratPreferences.AutomaticSupported)
+							{
+								tracer.WriteTraceLine("{0}: auto -> {1} not supported!", "ShowViewAvailableMobilesWindow",
+								                      ratPreferences.AutomaticPreference);
+							}
+
+							// With neither preference supported nothing is selected; answer is
+							// still YesToAll, so continue shows the list again for another pick.
+							if (!ratPreferences.AnySupported)
+							{
+								logger.Log(TraceLevel.Error, "{0}: no supported preference for bearer {1}",
+								           "ShowViewAvailableMobilesWindow", bearer);
+								continue;
 							}
 
                           
 							if (viewAvailableWindow.Network.Status == NetworkStatus.Current)
 							{
-								// bitAuto is always true, so the automatic preference is compared:
-								// re-picking the current network whose device preference already
-								// matches ends the selection without asking.
-								bool bitAuto = true;
-								PreferredWanConnection pref = bitAuto ? automaticRatPreference : wantedRatPreference;
+								// The default preference (the automatic one when supported, else
+								// the exclusive one) is compared: re-picking the current network
+								// whose device preference already matches ends the selection
+								// without asking.
+								PreferredWanConnection pref = ratPreferences.DefaultPreference;
 								tracer.WriteTraceLine("{0}: Current or Home selected", "ShowViewAvailableMobilesWindow");
 								if (device.PreferredConnection == pref)
 								{
@@ -277,17 +260,18 @@
 
 							// Yes selects with the automatic preference and No with the exclusive
 							// one; Cancel leaves the loop without selecting, and YesToAll shows
-							// the list again.
-							answer = DisplayMessages.DisplayQuestion(string.Format(Strings.StrSelectBearerPref, viewAvailableWindow.BearerString), Strings.ButtonAutomatic, string.Format(Strings.ButtonUseOnly, viewAvailableWindow.BearerString), Strings.ButtonCancel);
+							// the list again. With only one supported preference, that one is
+							// answered without showing the question.
+							answer = AskRatPreference(ratPreferences, viewAvailableWindow.BearerString);
                             logger.Log(TraceLevel.Info, "{0}: Automatic? The answer was {1}",
 							           "ShowViewAvailableMobilesWindow", answer);
 							if (answer == DisplayMessages.YesNoCancel.No)
 							{
-								SelectWan(viewAvailableWindow.Network, wantedRatPreference);
+								SelectWan(viewAvailableWindow.Network, ratPreferences.ExclusivePreference);
 							}
                             else if (answer == DisplayMessages.YesNoCancel.Yes)
                             {
-								SelectWan(viewAvailableWindow.Network, automaticRatPreference);
+								SelectWan(viewAvailableWindow.Network, ratPreferences.AutomaticPreference);
 							}
 						}
 
@@ -333,10 +317,54 @@
         }
 
         /// <summary>
+        /// Maps the chosen bearer to its exclusive preference and, through
+        /// GetAutomaticRatPreference, to its automatic preference, and records whether the device
+        /// supports each. When the lookup yields Auto, ModemAll is used instead. Returns null for a
+        /// bearer without a mapping.
+        /// </summary>
+        private BearerRatPreferences GetBearerRatPreferences(ConnectionType bearer, PreferredWanConnection supportedRatPreferences)
+        {
+            PreferredWanConnection exclusivePreference;
+            PreferredWanConnection startingRatPreference;
+            switch (bearer)
+            {
+                case ConnectionType.Umts:
+                    exclusivePreference = PreferredWanConnection.UmtsOnly;
+                    startingRatPreference = PreferredWanConnection.UmtsFirst;
+                    break;
+                case ConnectionType.Gprs:
+                    exclusivePreference = PreferredWanConnection.GprsOnly;
+                    startingRatPreference = PreferredWanConnection.GprsFirst;
+                    break;
+                case ConnectionType.Lte:
+                    exclusivePreference = PreferredWanConnection.LteOnly;
+                    startingRatPreference = PreferredWanConnection.LteFirst;
+                    break;
+                default:
+                    return null;
+            }
+
+            PreferredWanConnection automaticPreference = GetAutomaticRatPreference(supportedRatPreferences, startingRatPreference);
+            if (automaticPreference == PreferredWanConnection.Auto)
+            {
+                automaticPreference = PreferredWanConnection.ModemAll;
+            }
+
+            // Support is checked on the final values, so a 0 lookup result never counts as
+            // supported.
+            return new BearerRatPreferences(
+                exclusivePreference,
+                IsRatPreferenceSupported(supportedRatPreferences, exclusivePreference),
+                automaticPreference,
+                IsRatPreferenceSupported(supportedRatPreferences, automaticPreference));
+        }
+
+        /// <summary>
         /// Scans the priority list from startingRatPreference onward and returns the first
         /// supported entry; entries before the start are never tried. Example: starting at
         /// UmtsFirst with only GprsFirst supported, UmtsFirst and LteFirst both fail and 0 is
-        /// returned. A start not in the list also gives 0.
+        /// returned. A start not in the list also gives 0. The result is checked for support
+        /// before use, so 0 is never selected.
         /// </summary>
         private PreferredWanConnection GetAutomaticRatPreference(PreferredWanConnection supportedRatPreferences, PreferredWanConnection startingRatPreference)
         {
@@ -376,6 +404,34 @@
         }
 
         /// <summary>
+        /// Returns Yes for the automatic preference and No for the exclusive one. The question is
+        /// only shown when the device supports both; when it supports one, that one is answered
+        /// without asking. Cancel and YesToAll can only come from the question. The caller makes
+        /// sure at least one preference is supported.
+        /// </summary>
+        private DisplayMessages.YesNoCancel AskRatPreference(BearerRatPreferences ratPreferences, string bearerString)
+        {
+            if (ratPreferences.AutomaticSupported && ratPreferences.ExclusiveSupported)
+            {
+                return DisplayMessages.DisplayQuestion(string.Format(Strings.StrSelectBearerPref, bearerString),
+                                                       Strings.ButtonAutomatic,
+                                                       string.Format(Strings.ButtonUseOnly, bearerString),
+                                                       Strings.ButtonCancel);
+            }
+
+            if (ratPreferences.AutomaticSupported)
+            {
+                logger.Log(TraceLevel.Info, "{0}: only -> {1} not supported, using auto -> {2}",
+                           "AskRatPreference", ratPreferences.ExclusivePreference, ratPreferences.AutomaticPreference);
+                return DisplayMessages.YesNoCancel.Yes;
+            }
+
+            logger.Log(TraceLevel.Info, "{0}: auto -> {1} not supported, using only -> {2}",
+                       "AskRatPreference", ratPreferences.AutomaticPreference, ratPreferences.ExclusivePreference);
+            return DisplayMessages.YesNoCancel.No;
+        }
+
+        /// <summary>
         /// The order sets the fallback for GetAutomaticRatPreference, which only tries the starting
         /// entry and those after it.
         /// </summary>
@@ -385,5 +441,37 @@
                 PreferredWanConnection.UmtsFirst, 
                 PreferredWanConnection.LteFirst,
             }; 
+
+        /// <summary>
+        /// The exclusive and automatic preferences that picking a bearer can lead to, with the
+        /// device's support for each.
+        /// </summary>
+        private sealed class BearerRatPreferences
+        {
+            internal BearerRatPreferences(PreferredWanConnection exclusivePreference, bool exclusiveSupported,
+                                          PreferredWanConnection automaticPreference, bool automaticSupported)
+            {
+                ExclusivePreference = exclusivePreference;
+                ExclusiveSupported = exclusiveSupported;
+                AutomaticPreference = automaticPreference;
+                AutomaticSupported = automaticSupported;
+            }
+
+            internal PreferredWanConnection ExclusivePreference { get; }
+
+            internal bool ExclusiveSupported { get; }
+
+            internal PreferredWanConnection AutomaticPreference { get; }
+
+            internal bool AutomaticSupported { get; }
+
+            internal bool AnySupported => ExclusiveSupported || AutomaticSupported;
+
+            /// <summary>
+            /// The automatic preference when supported, otherwise the exclusive one.
+            /// </summary>
+            internal PreferredWanConnection DefaultPreference =>
+                AutomaticSupported ? AutomaticPreference : ExclusivePreference;
+        }
 	}
 }
